When a test gives the fake game a coroutine host, routines started through the game really run, but asking the game to stop them has no effect. A module that cancels its own work keeps running under test, so cancellation cannot be checked and late steps can disturb later assertions. Stopping one routine, or all of them, through the game should end what was started through it, and should leave alone anything else running on the same host. Tests that set no host, and starting or stopping by method name, should behave as they do now.

The fake game is only half a coroutine runner. StartCoroutineEx(IEnumerator) passes the routine to CoroutineHost.StartCoroutine when a host is set and returns the resulting Coroutine, so the module receives a live handle. The matching StopCoroutineEx(Coroutine) has an empty body, and so does StopAllCoroutinesEx. That is consistent as long as nothing ever runs, but once a host is present the stop calls silently lie: the module believes its work has ended while the host keeps stepping it.

Take a routine that yields once and then sets a flag. With a host set, a module starts it, gets a handle, and passes that handle to StopCoroutineEx before the next frame. Under the present lines nothing happens on the stop, the next frame resumes the routine and the flag is set. Under the new lines the handle is found, its host's StopCoroutine is called, and the flag stays unset. That difference is exactly what a test of cancellation needs to see.

The tempting short form of StopAllCoroutinesEx is to call StopAllCoroutines on the host. I don't want that, because the host is not the game's own object. The HTTP job tests set CoroutineHost to the GSpawnPool instance, a behaviour that may well have coroutines of its own, and ending those would be a new fault. Stopping all should mean all that this game started, so the game has to remember its own routines.

For that I keep a dictionary from each started Coroutine to the MonoBehaviour that runs it. Storing the host beside the handle matters because the test can assign CoroutineHost at any time: if host A starts a routine and the test then switches to host B or clears the field, the stop still has to go to A, since Unity expects StopCoroutine on the behaviour that started the routine. StartCoroutineEx therefore reads the host once into a local and records that same object. StopAllCoroutinesEx goes through the single-routine stop for each key, over a copy of the keys, because every stop removes an entry from the dictionary being walked.

Null handles deserve care. Without a host StartCoroutineEx returns null, and a module may well pass that null straight back to StopCoroutineEx. Today that is harmless, whereas a dictionary lookup with a null key throws ArgumentNullException, so the stop returns early for null. It also returns for a handle the game never issued, which keeps the rule that only the game's own routines are touched. On the start side, a null result from the host is not recorded, for the same reason. If the host has been destroyed in the meantime, Unity's null comparison catches it and the entry is simply dropped.

Routines that finish by themselves stay in the dictionary until a stop call names them. I could wrap each enumerator to notice its end, but that changes what the host is given to run and brings its own questions about nested yields. A finished handle costs one small entry in an object that probably lives for one test, and stopping it again has nothing left to end. One limit follows from recording after StartCoroutine returns: a routine that calls StopAllCoroutinesEx during its very first step is not yet known and is not stopped by that call. I accept that in a fake.

The overloads taking a method name, and StartCoroutine_AutoEx, return null and start nothing, so there is nothing for StopCoroutineEx(string) to end and it stays empty. I put a comment on it so the remaining empty body reads as intended. The change a caller can notice is that a module which already calls stop while a host is set now really stops; any test that leaned on the routine carrying on would have to be looked at, and that still has to be checked.

Tests should pin down four things: a stopped routine makes no further step; stopping all ends two routines started through the game while one started directly on the same host carries on; a stop still works after CoroutineHost has been reassigned; and stopping a null handle with no host set does not throw.

@@ -5,7 +5,8 @@
  * question and option tables from collections the test fills directly. EventLog subscribes through
  * the installed game's event engine, so Install must run before an EventLog is constructed; it
  * records each event's id and context in arrival order. TestModule gives the fakes an IModule
- * lifecycle whose calls do nothing.
+ * lifecycle whose calls do nothing. Coroutines run only on the CoroutineHost a test sets, and the
+ * game's stop calls end the ones it started there, leaving the host's own alone.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         /// for tables before then gets null.
         /// </summary>
         public TestTables Tables;
+        /// <summary>
+        /// The routines started through this game and not stopped through it, each with the host
+        /// that runs it, since a test may change CoroutineHost in between.
+        /// </summary>
+        private readonly Dictionary<Coroutine, MonoBehaviour> m_Routines = new Dictionary<Coroutine, MonoBehaviour>();
 
         public static TestGame Install()
         {
@@ -100,13 +106,55 @@
         /// Only this overload runs anything, and only when CoroutineHost is set; otherwise it
         /// returns null and the routine never starts.
         /// </summary>
-        public Coroutine StartCoroutineEx(IEnumerator routine) { return CoroutineHost != null ? CoroutineHost.StartCoroutine(routine) : null; }
+        public Coroutine StartCoroutineEx(IEnumerator routine)
+        {
+            MonoBehaviour host = CoroutineHost;
+            if (host == null)
+            {
+                return null;
+            }
+            Coroutine started = host.StartCoroutine(routine);
+            if (started != null)
+            {
+                m_Routines[started] = host;
+            }
+            return started;
+        }
         public Coroutine StartCoroutineEx(string methodName) { return null; }
         public Coroutine StartCoroutineEx(string methodName, object value) { return null; }
         public Coroutine StartCoroutine_AutoEx(IEnumerator routine) { return null; }
-        public void StopAllCoroutinesEx() { }
+        /// <summary>
+        /// Stops what this game started; other routines on the same host keep running.
+        /// </summary>
+        public void StopAllCoroutinesEx()
+        {
+            // Walks a copy of the keys, since each stop removes its entry.
+            foreach (Coroutine routine in new List<Coroutine>(m_Routines.Keys))
+            {
+                StopCoroutineEx(routine);
+            }
+        }
+        /// <summary>
+        /// Nothing is ever started by name, so there is nothing to stop.
+        /// </summary>
         public void StopCoroutineEx(string methodName) { }
-        public void StopCoroutineEx(Coroutine routine) { }
+        /// <summary>
+        /// Does nothing for null, which StartCoroutineEx returns without a host, or for a routine
+        /// this game did not start.
+        /// </summary>
+        public void StopCoroutineEx(Coroutine routine)
+        {
+            MonoBehaviour host;
+            if (routine == null || !m_Routines.TryGetValue(routine, out host))
+            {
+                return;
+            }
+            m_Routines.Remove(routine);
+            if (host != null)
+            {
+                host.StopCoroutine(routine);
+            }
+        }
     }
 
     /// <summary>
